The Veteran decoding test only ever hands the router a complete frame in one call, while over Bluetooth LE a frame this long can arrive in several notifications. Cover delivery in pieces as well as whole, so a break in reassembly is caught before riders lose their telemetry.

The Veteran test builds a 72-byte body, appends four CRC bytes and passes the resulting 76 bytes to the router in a single Push. That proves the field decoding, but says nothing about a frame that arrives in parts. With the default Bluetooth LE packet size a notification carries 20 bytes of payload, so a frame of this length cannot fit in one unless a larger size is negotiated. An adapter that only worked on complete arrays would pass this test today and show nothing on a real link.

I want the same expectations to hold however the bytes are cut, so I turn the test into a theory over the piece size instead of writing a second test that repeats the frame setup and the voltage and speed checks. The cutting goes into a small helper beside Be16, which takes the router, the frame and a size. It is not tied to this protocol, so other frame tests can use it later. A plain loop with a range is enough, and the last piece is simply shorter when the length does not divide evenly.

Three sizes seem worth pinning. With 76 the helper makes one call with all 76 bytes, which is exactly what the present test does, so that coverage stays. With 20 the router gets pieces of 20, 20, 20 and 16 bytes, where today it never sees a partial frame. With 72 the whole body comes first and the four CRC bytes follow alone, which would expose code that treats the body as finished before its checksum is there. In every case the expected voltage is still 100.8 and the speed still 25.5.

I also assert that the bad-CRC counter is zero right after the good frame, because an incomplete piece must not be taken for a corrupt packet. I leave out one-byte pieces, since that is not how a wheel delivers data. The router probably buffers partial input already, as real links need it, but this still has to be confirmed by running the new cases; if one fails, the fault is in the reassembly and not in the expectations.

@@ -17,6 +17,13 @@
         return f;
     }
     static void Be16(byte[] f, int i, int v) { f[i] = (byte)(v >> 8); f[i + 1] = (byte)v; }
+
+    // Hands a frame over the way BLE notifications do: in pieces of at most `size` bytes.
+    static void PushSplit(WheelProtocolRouter r, byte[] frame, int size)
+    {
+        for (int i = 0; i < frame.Length; i += size)
+            r.Push(frame[i..Math.Min(i + size, frame.Length)]);
+    }
 
     [Fact] // job 5/6/55: an SV168 frame stream is recognized and decoded into the ride screen's values
     public void Sv168FramesDecodeIntoTelemetry()
@@ -47,8 +54,11 @@
         Assert.Equal(18.0, r.State.SpeedKmh, 2);
     }
 
-    [Fact] // job 5/6: a Veteran frame with its CRC is decoded; a broken CRC is counted, not used
-    public void VeteranFrameDecodes()
+    [Theory] // job 5/6: a Veteran frame with its CRC is decoded, whole or in pieces; a broken CRC is counted, not used
+    [InlineData(76)]                                               // the whole frame at once
+    [InlineData(20)]                                               // default BLE notification payload
+    [InlineData(72)]                                               // the CRC comes alone in the last piece
+    public void VeteranFrameDecodes(int pieceSize)
     {
         var p = new byte[72];
         p[0] = 0xDC; p[1] = 0x5A; p[2] = 0x5C; p[3] = 72;
@@ -56,7 +66,8 @@
         var crc = Crc32.Compute(p, 0, 72);
         var frame = p.Concat(new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc }).ToArray();
         var r = new WheelProtocolRouter();
-        r.Push(frame);
+        PushSplit(r, frame, pieceSize);
+        Assert.Equal(0, r.Veteran.PacketsBadCrc);                      // a partial frame is not a bad one
         Assert.Equal(WheelProtocolKind.Veteran, r.Kind);
         Assert.Equal(100.8, r.State.VoltageV, 2);
         Assert.Equal(25.5, r.State.SpeedKmh, 2);
